Saving an operation record's receipts always treats the list that is sent as the complete set. Any existing receipt the list leaves out is deleted along with its money transaction. If that receipt has returns against it, the whole save fails. A caller that only wants to add a payment, or correct one receipt, must first load and resend every other receipt unchanged. If it forgets one, that payment is lost.

Callers should be able to ask for a partial update instead. Receipts they do not mention stay on the record exactly as they were, money transaction included. The current full-replace behaviour remains the default.

Today SaveReceipts works in three passes over the record's receipts. The first pass looks up a model for each existing receipt. If none is found, the receipt counts as amount 0 and is checked against its returned total. Its money transaction is then removed, and it is dropped from the record. The second pass updates matched receipts and creates new ones for models with id 0 or an unknown id. After SaveChangesAsync, the third pass calls moneyHelper.Add for every receipt still on the record. Leaving a receipt out of the list is therefore the same as deleting it. There is no way to say "leave that one alone".

This is the gap. A client that only appends a receipt to an existing record has to echo back every other receipt with its amount, method, locker and date, or the missing ones vanish. A receipt with returns against it is worse. Omitting it does not delete it, but it makes the first pass return false: with 50 returned, the implied amount 0 fails the check. So a partial list either loses data or fails outright.

I want an opt-in flag on SaveReceipts, keepMissing, defaulting to false. It goes on the interface and the class. OperationRecordService calls SaveReceipts with four arguments, so it compiles unchanged and keeps the replace-all meaning. A null list already means "touch nothing". That early return stays ahead of everything and is unaffected.

With keepMissing set, the first pass skips a receipt with no matching model before anything else. There is no returned-amount check, since the receipt is not being changed. It is not dropped. Its money transaction is not removed. I record such receipts in a local list called kept. The second pass needs no change. It only matches models against ids, and a kept receipt by definition has no model naming its id, so it is never overwritten.

The third pass must then skip the kept receipts. Otherwise it would call moneyHelper.Add for them while their old transaction still exists, giving each a duplicate money transaction. I considered building a list of "receipts to post" in the second pass instead. But two models carrying the same existing id would add that receipt twice and post it twice, whereas today the final loop visits each receipt on the record exactly once. Keeping the loop over record.OperationRecordReceipts and skipping what is in kept preserves today's once-per-receipt posting and its order. Kept receipts are existing rows with real ids, so the Contains test on them is safe.

When keepMissing is false, kept stays empty and every statement runs as before. Results, failures and the order of Remove and Add calls are identical to today. The comment saying a missing receipt counts as amount 0 becomes conditional, so it needs an "otherwise". The comment about the transaction being "removed for kept receipts too" would now clash with the new meaning of kept, so I reword it to speak of receipts the list keeps. The file header describes the three passes and says a transaction is added "for every receipt on the record". That stops being true with the flag, so it has to mention the skipped receipts. The method summary gains a sentence on the option.

Take a record with receipt 7 (amount 100, returns of 50) and receipt 8 (amount 60), and a list of { id 8, amount 80 } and { id 0, amount 30 }. Under the present lines, receipt 7 gets amount 0 against 50 returned and the call returns false. With keepMissing, receipt 7 is put in kept and untouched. Receipt 8's transaction is removed and re-added at 80. The new receipt of 30 is created, saved and posted, and the call returns true. With the same record but no returns on 7, the present lines silently drop receipt 7 and its transaction. With the flag it survives.

One edge case deserves a note. The money transaction takes record.ClinicBranchId, and the record passed in is already the saved one. If an edit moves the record to another branch, kept receipts keep transactions posted under the old branch. That is the price of leaving them truly untouched. A caller changing the branch should use the default replace-all mode, which reposts everything, and I say so in the summary. A kept receipt's date also stays as stored even if the record's date changed, which is consistent with "untouched".

Tests should pin down several things. The default call with a receipt omitted still drops it and removes its transaction. The default call still returns false when the omitted receipt has returns. With keepMissing, an omitted receipt with returns does not fail, keeps its amount, and sees neither Remove nor Add from the money helper. With keepMissing, the receipts that are named are removed and re-added exactly once each, and new receipts are added. Finally, two models with the same existing id under keepMissing still produce a single Add for that receipt.

@@ -2,9 +2,11 @@
  * Checks that a new or edited operation record points only at rows of the same clinic, and
  * replaces a record's receipts while keeping their money transactions in step. SaveReceipts runs
  * in three passes. It first checks each existing receipt against what was already returned of it,
- * removes its money transaction and drops it if the list no longer has it. It then updates matched
- * receipts and creates new ones. After saving, so that new receipts have ids, it adds a money
- * transaction for every receipt on the record.
+ * removes its money transaction and drops it if the list no longer has it. When the caller asks to
+ * keep missing receipts, a receipt the list does not name is skipped instead: it stays on the record
+ * with its money transaction and is not checked. It then updates matched receipts and creates new
+ * ones. After saving, so that new receipts have ids, it adds a money transaction for every receipt
+ * on the record that the first pass did not skip.
  */
 using ClinicModel.OperationRecordSection;
 using ClinicService.ClinicSection.Helper;
@@ -23,7 +25,8 @@
     public interface IOperationRecordInsertHelper
     {
         Task<bool> Valid(OperationRecordViewModel model, int clinicId);
-        Task<bool> SaveReceipts(OperationRecord record, List<OperationRecordReceiptViewModel> receipts, int clinicId, string clinicUserId);
+        Task<bool> SaveReceipts(OperationRecord record, List<OperationRecordReceiptViewModel> receipts, int clinicId, string clinicUserId,
+            bool keepMissing = false);
     }
 
     public class OperationRecordInsertHelper(ClinicDbContext db, IMoneyTransactionHelper moneyHelper) : IOperationRecordInsertHelper
@@ -44,8 +47,14 @@
                 && (model.CompanyId == null || await db.Set<Company>().AnyAsync(c => c.CompanyId == model.CompanyId && c.ClinicId == clinicId));
         }
 
-        /// <summary>Makes the given receipts (matched by id; null keeps them) the record's, each with its cash; none may drop below what was returned of it.</summary>
-        public async Task<bool> SaveReceipts(OperationRecord record, List<OperationRecordReceiptViewModel> receipts, int clinicId, string clinicUserId)
+        /// <summary>
+        /// Makes the given receipts (matched by id; null keeps them) the record's, each with its cash; none may drop below what was returned of it.
+        /// With keepMissing, receipts the list does not name stay on the record untouched, money transaction included, so a
+        /// caller can send only the receipts it adds or changes. Their transactions keep the branch they were posted under,
+        /// so a caller that moves the record to another branch should send every receipt without keepMissing.
+        /// </summary>
+        public async Task<bool> SaveReceipts(OperationRecord record, List<OperationRecordReceiptViewModel> receipts, int clinicId, string clinicUserId,
+            bool keepMissing = false)
         {
             // A null list leaves the record's receipts and their money transactions as they are.
             if (receipts == null)
@@ -57,18 +66,28 @@
             // receipt 7 give 7 → 50.
             var returned = await db.Set<ReturnedOperationRecordReceipt>().Where(x => ids.Contains(x.OperationRecordReceiptId))
                 .GroupBy(x => x.OperationRecordReceiptId).ToDictionaryAsync(g => g.Key, g => g.Sum(x => x.Amount));
+            // Receipts left alone because keepMissing is set and the list does not name them.
+            // Their money transactions are neither removed here nor added again below.
+            var kept = new List<OperationRecordReceipt>();
             // The loop works over a copy because receipts can be removed from the collection
             // inside it.
             foreach (var receipt in record.OperationRecordReceipts.ToList())
             {
                 var model = receipts.FirstOrDefault(r => r.OperationRecordReceiptId == receipt.OperationRecordReceiptId);
-                // A receipt missing from the list counts as amount 0. So a receipt with returns
-                // against it can be neither dropped nor lowered below its returned total: with 50
-                // returned, an amount of 40 fails.
+                // With keepMissing a receipt missing from the list is not changed, so it needs
+                // no check against its returns and keeps its money transaction.
+                if (model == null && keepMissing)
+                {
+                    kept.Add(receipt);
+                    continue;
+                }
+                // Otherwise a receipt missing from the list counts as amount 0. So a receipt with
+                // returns against it can be neither dropped nor lowered below its returned total:
+                // with 50 returned, an amount of 40 fails.
                 if ((model?.Amount ?? 0) < returned.GetValueOrDefault(receipt.OperationRecordReceiptId))
                     return false;
-                // The transaction is removed for kept receipts too. The last loop adds it again
-                // with the new amount, method, locker and date.
+                // The transaction is removed for receipts the list keeps too. The last loop adds
+                // it again with the new amount, method, locker and date.
                 await moneyHelper.Remove(MoneyTransactionTypeEnum.OperationRecordReceipt, receipt.OperationRecordReceiptId, clinicId);
                 if (model == null)
                     record.OperationRecordReceipts.Remove(receipt);
@@ -94,6 +113,10 @@
             await db.SaveChangesAsync();
             foreach (var receipt in record.OperationRecordReceipts)
             {
+                // Kept receipts still have the money transaction they had before this call;
+                // adding one here would post their cash twice.
+                if (kept.Contains(receipt))
+                    continue;
                 // A null result from the money helper makes the whole save report failure.
                 if (await moneyHelper.Add(MoneyTransactionTypeEnum.OperationRecordReceipt, receipt.OperationRecordReceiptId, receipt.Amount, receipt.PaymentMethod,
                     record.ClinicBranchId, receipt.ClinicLockerId, receipt.Date, clinicId, clinicUserId) == null)
